The chest-ball reward string parser is hard to read and risky to change. Header fields are read as offsets subtracted from the slot start position (six minus five, six minus four and so on). Record indices are recovered by dividing loop counters back down. The Duddies slot type is a bare 101. Nothing in the code says which position holds which value, so it is easy to read the wrong field. Every position in the string should be named where it is read, and the parsed results and failure cases should stay exactly as they are.

The constructor of TChestBall splits its string on ';' and then reads each section by position. The first section is read by subtracting from a local awardsStartingFrom, set to 6. Type comes from awardsStartingFrom-5, awarded experience from awardsStartingFrom-4, and so on down to current experience at awardsStartingFrom-1. To learn that the type sits in field 1, a reader has to do the subtraction, and the doc comment above the constructor repeats the same "indices 1 to 5" list in prose. The number is in one place and the meaning is in another.

The slot loop has the opposite problem. It steps a field index j from 6 by 2, and on every line it recovers the slot number as (j-awardsStartingFrom)/2. The player loop does the same with j stepping by 3 and playerLevel[j/3]. The stat-raise loop reads subParams[j], j+1 and j+2 with no hint of which is the ID, the stat or the amount. The bare 2s and 3s in these loops, and in awardsAmount and awardsTotal, are record widths, but nothing says so.

The same kind of literal turns up in getDuddies. It compares slotType against 101. The doc comment calls that "type-101", but the code never says this is the slot that carries a Duddies amount.

I want each position named once, next to the fields it fills. I will add private constants to TChestBall for the header positions (type 1, awarded experience 2, starting Duddies 3, current level 4, current experience 5) and for the header width of 6. I will also add constants for the offsets and width of each record kind: slot type and model in a record of 2, player ID, final level and final experience in a record of 3, and raise ID, stat and amount in a record of 3. The header reads then become chestballParams[HEADER_TYPE] and so on, with no arithmetic. The Duddies slot type becomes a public constant on TChestBall, because getDuddies lives in chestballGC and needs to reach it.

Where a loop needs the record number to store into an array, I loop over the record number k and compute the field from it. That is the reverse of what the code does today. For slots the first field of record k is HEADER_FIELDS+k*SLOT_FIELDS, and the values are read at that field plus SLOT_TYPE and SLOT_MODEL. The stat-raise loop never stores by record number; it only matches IDs against playerLevel. So there I keep a field counter stepping by RAISE_FIELDS and add the named offsets to it.

I considered bounding the slot loop by awardsAmount and the player loop by awardsTotal. That would be the tidiest form, but it changes what happens with a malformed string. Today, with an odd number of fields after the header, the last j still passes j<paramsLength. The loop then reaches slots[awardsAmount] and throws an index exception. A loop bounded by awardsAmount would silently drop the trailing field instead. Nothing in this task asks for that difference. So the slot loop keeps the old condition in its new form: it runs while HEADER_FIELDS+k*SLOT_FIELDS is below paramsLength. That is exactly the old j<paramsLength with j equal to 6+2k. The player loop runs while k*PLAYER_FIELDS is below len, which is the old j<len with j equal to 3k. Every well-formed and malformed input therefore visits the same fields and the same array slots in the same order.

I also considered reading each record into a local before storing it. TSlots is probably a struct, because slots is created with new TSlots[awardsAmount] and its elements are assigned field by field without being constructed. Copying an element into a local, setting it and forgetting to write it back would lose the values. So I keep assigning through slots[k].slotType and slots[k].slotModel directly on the array element, the way the code does now.

Take the example already in the doc comment, 'x|2|50|100|3|400|101|25|1|7'. The first section has 10 fields, so awardsAmount is (10-6)/2, which is 2. Under the present lines, j is 6 and then 8, giving slot indices 0 and 1, with (101,25) and (1,7). Under the new lines, k is 0 with field 6 and then 1 with field 8, giving the same two slots. At k equal to 2, field 10 is not below 10, so the loop stops where j did. Type is read from HEADER_TYPE, which is field 1, and gives 2, the same as awardsStartingFrom-5. getDuddies then still returns 100 plus 25, which is 125, because the slot that matches is the one whose type equals the constant, and the constant is 101.

For a malformed first section such as 'x|2|50|100|3|400|101|25|1', paramsLength is 9 and awardsAmount is 1. Both the present and the new loop reach a second record whose first field, 8, exists. Both write to slots[1] in a one-element array, so both fail with the same index exception.

For the second section, the comment's example '12|4|900|15|3|650|' splits into 7 fields, so len is 6 and awardsTotal is 6/3, which is 2. The new loop runs k equal to 0 and 1, reading fields 0 to 2 and 3 to 5. That gives (12,4,900) and (15,3,650) in playerLevel[0] and playerLevel[1]. It stops at k equal to 2 because 6 is not below 6, the same place the j loop stopped. The third section keeps its max of Length-1 and its stepping by three. Only the reads become subParams[field+RAISE_ID], field+RAISE_STAT and field+RAISE_AMOUNT, so matching by ID and the break after the first match do not change.

Some comments have to follow the code. The comment above awardsAmount speaks of "two fields after the six header fields", and the slot-loop comment says slot k reads fields 6+2k and 7+2k. Both can name the constants while keeping the concrete numbers, so the example in the constructor's doc comment still lines up. The player comment can say its records are PLAYER_FIELDS wide and keep its worked example. The constructor doc comment's "indices 1 to 5" and getDuddies' "type-101" stay true as written. The null playerLevel when there is no second section, and the matching comment in the third section, do not change either.

Nothing that other code reads changes. The public fields, TPlayerLevel and chestballGC.m_chestball keep their names and meanings, so the experience screens, noChestballGC and mejorJugadorGC read the same values. The team experience screen reads awardedExperience and currentExperience. The player experience screen walks playerLevel and reads expFinal, cantidadSubida and caracteristicaSubida. CMSGMNGEndGame still constructs TChestBall from the same string. The only new public name is the Duddies slot constant, and it adds to the API without changing anything that exists.

A test should check that the doc-comment example gives type 2, awarded experience 50, starting Duddies 100, level 3, experience 400 and the two slots, and that getDuddies gives 125. It should check the two-player second section, and a third section such as '15|7|2|99|1|1|' that raises player 15 with stat 7 by 2 and ignores ID 99. It should also check that a first section with an odd number of trailing fields still throws, and that a string with no ';' leaves playerLevel null.

@@ -30,6 +30,32 @@
     public TSlots[] slots;
     public TPlayerLevel[] playerLevel;
 
+    // Slot type whose model value is an amount of Duddies.
+    public const int SLOT_DUDDIES = 101;
+
+    // Field positions in the first section: the header, then SLOT_FIELDS fields per award slot.
+    private const int HEADER_TYPE = 1;
+    private const int HEADER_AWARDED_EXPERIENCE = 2;
+    private const int HEADER_STARTING_DUDDIES = 3;
+    private const int HEADER_CURRENT_LEVEL = 4;
+    private const int HEADER_CURRENT_EXPERIENCE = 5;
+    private const int HEADER_FIELDS = 6;
+    private const int SLOT_TYPE = 0;
+    private const int SLOT_MODEL = 1;
+    private const int SLOT_FIELDS = 2;
+
+    // Field positions in each player record of the second section.
+    private const int PLAYER_ID = 0;
+    private const int PLAYER_LEVEL = 1;
+    private const int PLAYER_EXPERIENCE = 2;
+    private const int PLAYER_FIELDS = 3;
+
+    // Field positions in each stat raise record of the third section.
+    private const int RAISE_ID = 0;
+    private const int RAISE_STAT = 1;
+    private const int RAISE_AMOUNT = 2;
+    private const int RAISE_FIELDS = 3;
+
 
     /// <summary>
     /// In the first section index 0 is not read, indices 1 to 5 are type, awarded experience,
@@ -37,7 +63,6 @@
     /// 'x|2|50|100|3|400|101|25|1|7' gives type 2 and two slots, (101,25) and (1,7).
     /// </summary>
     public TChestBall(string _str){
-        int awardsStartingFrom = 6;
         int awardsTotal = 0;
         
         string[] allData = _str.Split(';');
@@ -45,41 +70,44 @@
         string[] chestballParams = allData[0].Split('|');
         int paramsLength = chestballParams.Length;
 
-        // Each award takes two fields after the six header fields.
-        awardsAmount = (paramsLength-awardsStartingFrom) / 2;
-        type = int.Parse(chestballParams[awardsStartingFrom-5]);
-        awardedExperience = int.Parse(chestballParams[awardsStartingFrom-4]);
-        startingDuddies = int.Parse(chestballParams[awardsStartingFrom-3]);
-        currentLevel = int.Parse(chestballParams[awardsStartingFrom-2]);
-        currentExperience = int.Parse(chestballParams[awardsStartingFrom-1]);
+        // Each award takes SLOT_FIELDS (two) fields after the HEADER_FIELDS (six) header fields.
+        awardsAmount = (paramsLength-HEADER_FIELDS) / SLOT_FIELDS;
+        type = int.Parse(chestballParams[HEADER_TYPE]);
+        awardedExperience = int.Parse(chestballParams[HEADER_AWARDED_EXPERIENCE]);
+        startingDuddies = int.Parse(chestballParams[HEADER_STARTING_DUDDIES]);
+        currentLevel = int.Parse(chestballParams[HEADER_CURRENT_LEVEL]);
+        currentExperience = int.Parse(chestballParams[HEADER_CURRENT_EXPERIENCE]);
 
         slots = new TSlots[awardsAmount];
         
-        // Slot k reads fields 6+2k and 7+2k.
-        for(int j=awardsStartingFrom;j<paramsLength;j+=2) {
-            slots[(j-awardsStartingFrom)/2].slotType = int.Parse(chestballParams[j]);
-            slots[(j-awardsStartingFrom)/2].slotModel = int.Parse(chestballParams[j+1]);
+        // Slot k starts at field HEADER_FIELDS+SLOT_FIELDS*k, so it reads fields 6+2k and 7+2k.
+        // The loop runs while that first field exists.
+        for(int k=0;HEADER_FIELDS+k*SLOT_FIELDS<paramsLength;k++) {
+            int field = HEADER_FIELDS+k*SLOT_FIELDS;
+            slots[k].slotType = int.Parse(chestballParams[field+SLOT_TYPE]);
+            slots[k].slotModel = int.Parse(chestballParams[field+SLOT_MODEL]);
         }
 
         if(allData.Length>1){
             string[] playersParams = allData[1].Split('|');
             
-            // Fields come in triples of ID, final level and final experience, and the last field
-            // is left out of the count. Example: '12|4|900|15|3|650|' splits into 7, len is 6, and
-            // two players result: (12,4,900) and (15,3,650).
+            // Fields come in records of PLAYER_FIELDS: ID, final level and final experience, and
+            // the last field is left out of the count. Example: '12|4|900|15|3|650|' splits into 7,
+            // len is 6, and two players result: (12,4,900) and (15,3,650).
             int len = playersParams.Length-1;
-            awardsTotal = len / 3;
+            awardsTotal = len / PLAYER_FIELDS;
 
             // Without a second section playerLevel stays null, and both chest screens test that
             // null to skip the player experience screen.
             playerLevel = new TPlayerLevel[awardsTotal];
 
-            for(int j=0;j<len;j+=3){
+            for(int k=0;k*PLAYER_FIELDS<len;k++){
+                int field = k*PLAYER_FIELDS;
                 TPlayerLevel player = new TPlayerLevel();
-                player.id = int.Parse(playersParams[j+0]);
-                player.nivelFinal = int.Parse(playersParams[j+1]);
-                player.expFinal = int.Parse(playersParams[j+2]);
-                playerLevel[j/3] = player;
+                player.id = int.Parse(playersParams[field+PLAYER_ID]);
+                player.nivelFinal = int.Parse(playersParams[field+PLAYER_LEVEL]);
+                player.expFinal = int.Parse(playersParams[field+PLAYER_EXPERIENCE]);
+                playerLevel[k] = player;
               }                
         }
 
@@ -88,12 +116,12 @@
         if(allData.Length>2){
             string[] subParams = allData[2].Split('|');
             int max = subParams.Length-1;
-            for(int j=0;j<max;j+=3){
-                int id = int.Parse(subParams[j]);
+            for(int field=0;field<max;field+=RAISE_FIELDS){
+                int id = int.Parse(subParams[field+RAISE_ID]);
                 for(int k=0;k<awardsTotal;k++){
                     if(playerLevel[k].id==id){
-                        playerLevel[k].caracteristicaSubida = int.Parse(subParams[j+1]);
-                        playerLevel[k].cantidadSubida = int.Parse(subParams[j+2]);
+                        playerLevel[k].caracteristicaSubida = int.Parse(subParams[field+RAISE_STAT]);
+                        playerLevel[k].cantidadSubida = int.Parse(subParams[field+RAISE_AMOUNT]);
                         break;
                     }
                 }
@@ -179,7 +207,7 @@
     private int getDuddies(){
         int total = m_chestball.startingDuddies;
         for(int i=0;i<m_chestball.awardsAmount;++i){
-            if(m_chestball.slots[i].slotType == 101) {
+            if(m_chestball.slots[i].slotType == TChestBall.SLOT_DUDDIES) {
                 total+=m_chestball.slots[i].slotModel;
             }
         }
